The error text from setting the email address policy flag and the warnings are free text that probably originates on the mail server, so they can contain control characters or broken surrogate pairs that XML 1.0 cannot represent. Today such text goes to the XML writer as it is, and one stray character can make saving the whole set of mail parameters fail. Saving should succeed, with every unrepresentable character showing up as the Unicode replacement character in the XML and after loading. Text that is already valid must be written exactly as before, and the in-memory values must not change.

Two pieces of free text leave this class for XML. The policy error goes out through WriteAttributeString whenever it is not null or empty, and each entry of warnings goes out through WriteElementString inside the warnings element. Both strings are handed over untouched. Nobody chooses their content with XML in mind: they are diagnostics, probably taken from whatever a remote command returned, and such output can include escape sequences, null characters or a message cut in the middle of a surrogate pair.

XML 1.0 has no way to carry those characters, not even as a numeric reference. An XmlWriter created with default settings checks characters and throws ArgumentException when it meets one. A writer that does not check may emit a reference such as the one for 0x1B, which a reader with default settings then refuses. Either way a cosmetic flaw in one message costs the caller the entire document, including the version and the other settings that have nothing to do with it. Which writer the callers use still has to be checked, but neither outcome is acceptable.

I want the substitution to happen here, at the moment of writing, because this class is where the text becomes XML. AdmExchangeMailParameters fills SetEmailAddressPolicyEnabledError and Warnings on save and takes them back on load. If I cleaned the values in the property setters, an object in memory would silently differ from what was assigned to it. Doing it in the two write calls leaves the properties alone, and only the serialized form differs.

There are other ways to keep the document valid. Encoding the whole string, for instance as base64, would preserve every character but would change the stored form of every message, and existing documents and readers would no longer agree. Turning off character checks on the writer only moves the failure to the reader. Deleting the bad characters works, but it hides that something was there and could turn an error made only of control characters into an empty string. Replacing each one with U+FFFD is the usual convention, keeps the length, and leaves a non-empty error non-empty, so the IsNullOrEmpty test in front of the attribute still means the same thing.

Take a warning that reads "Access denied", then the character 0x1B, then "[0m". With the present lines a checking writer throws ArgumentException on the 0x1B and the save ends there. With the new lines the warning element holds "Access denied", U+FFFD, "[0m", and a later load gives back that text. A plain "Access denied" goes through as the same string instance, because the helper only copies the characters once it finds something to replace.

Surrogates need care. XmlConvert.IsXmlChar answers false for each half of a pair, so testing characters one at a time would destroy every emoji encoded as a pair. The helper therefore asks XmlConvert.IsXmlSurrogatePair about the current character and the next one, with the low half as the first argument, and steps over both when they match. For 0xD83D followed by 0xDE00 nothing changes. For 0xD83D at the very end of the string there is no next character, so that single position becomes U+FFFD. For 0xD83D followed by "A", the first is replaced and the "A" stays.

A null entry in the warnings array must keep reaching WriteElementString as null, so the helper returns null and empty input unchanged. Tabs, carriage returns and line feeds are legal XML characters and pass through. I limit this to the two diagnostic texts. The administrative group is an identifier, and quietly altering an identifier would be worse than a loud failure, so it stays out of scope.

Tests should write an object with 0x1B in both the error and a warning through a default XmlWriter, read it back and expect U+FFFD at the same positions, while the source object's properties still hold the raw text. Further cases should cover a valid surrogate pair, a lone high half at the end, a lone low half, text with line breaks, and an ordinary message whose XML must be identical to today's output.

@@ -4,7 +4,9 @@
  * and warnings. The read overrides run the base reader first and then parse their own parts, and
  * the write overrides do the same in mirror. Properties expose the same five values for
  * AdmExchangeMailParameters to fill on save and read on load. GetSchema names the schema type for
- * XML serialization through the attribute on the class.
+ * XML serialization through the attribute on the class. The error text and the warnings are free
+ * text, so characters that XML cannot represent are replaced while they are written; the property
+ * values themselves are not changed.
  */
 using System;
 using System.Xml;
@@ -134,7 +136,7 @@
             if (!String.IsNullOrEmpty(setEmailAddressPolicyEnabledError))
             {
                 writer.WriteAttributeString(SetEmailAddressPolicyEnabledErrorAttrName, null,
-                    setEmailAddressPolicyEnabledError);
+                    ReplaceInvalidXmlChars(setEmailAddressPolicyEnabledError));
             }
         }
 
@@ -152,7 +154,10 @@
                 writer.WriteStartElement(WarningsXmlElement, XmlSerializationHelper.AdaxesNamespace);
 
                 foreach (string warning in warnings)
-                    writer.WriteElementString(WarningXmlElement, XmlSerializationHelper.AdaxesNamespace, warning);
+                {
+                    writer.WriteElementString(WarningXmlElement, XmlSerializationHelper.AdaxesNamespace,
+                        ReplaceInvalidXmlChars(warning));
+                }
 
                 writer.WriteEndElement();
             }
@@ -167,6 +172,37 @@
             // defined.
             schemas.Add(XmlSerializationHelper.AdaxesCoreSchema);
             return new XmlQualifiedName(XsdType, XmlSerializationHelper.AdaxesNamespace);
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 cannot represent, such as most control characters
+        /// and unpaired surrogates. Valid text, null and an empty string are returned as they are.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            char[] replaced = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // IsXmlChar rejects each half of a surrogate pair, so a complete pair is checked
+                // separately and skipped as a whole.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (replaced == null)
+                    replaced = text.ToCharArray();
+                replaced[i] = InvalidXmlCharReplacement;
+            }
+
+            return replaced == null ? text : new string(replaced);
         }
 
         #region Properties
@@ -220,5 +256,10 @@
         private const string SetEmailAddressPolicyEnabledErrorAttrName = "setEmailAddressPolicyEnabledError";
         private const string WarningsXmlElement = "warnings";
         private const string WarningXmlElement = "warning";
+
+        /// <summary>
+        /// The Unicode replacement character, written in place of characters not allowed in XML.
+        /// </summary>
+        private const char InvalidXmlCharReplacement = '\uFFFD';
     }
 }
